Once a full-screen popup has begun its closing move-out, pressing close again does nothing, so a player in a hurry has to sit through the whole animation. Some popups are opened and dismissed often, and there the wait feels like lag. We want a per-popup setting, editable in the inspector, that lets a second close request during the move-out end the animation early and close the popup right away. It must be off by default, so existing popups behave exactly as now. The popup must still close only once, and the click sound must still play only for the first request.

The close path has one guard that matters here. OnCloseButtonClicked begins by returning when _onClosing is set, and only past that point does it play the click sound and go on to the close. The field's summary says it is set only when the animated close starts and is never cleared in this class. So from the moment the move-out begins, every further request is dropped without leaving any trace.

That guard is right about one thing: a second request must not begin a second close. It goes further than that, though, because it also throws away what the player is asking for. Someone who presses close again while the popup is sliding away wants it gone, and the routine has no way to learn this. It sits on a yield for the coroutine of the animator's MoveOutFullScreen and resumes only when that has run to its end.

Take a move-out that lasts 0.5 seconds, with a second press 0.1 seconds in. Under the present lines the second press hits the early return and the popup closes at about 0.5 seconds. With the new setting on, the press is recorded, the waiting routine notices it on its next pass, normally one frame later, and the popup closes shortly after 0.1 seconds. With the setting off, the same two presses still give 0.5 seconds.

The setting has to be opt-in. An accidental double tap is also a second close request, and on a popup whose way out is part of its look, cutting it off would be a visible change nobody chose. Many popups derive from this base, CounterPopup and InBoxPopup among them, and none of them should start to behave differently because the base has learned something new. A serialized bool that defaults to false leaves every existing prefab as it is and lets a designer turn it on where the wait is annoying.

The tempting short solution is to call ClosePopup straight from the click handler when the second request arrives. I don't want that, because the routine would still be waiting and could reach its own ClosePopup call later, so the popup might be closed twice. Stopping the whole close routine from outside avoids the double call, but CloseAnimationRoutine is virtual, and an override that does work after the base routine would be cut off along with it. Recording the request and letting the routine act on it keeps a single place that decides when the animated close ends.

For the routine to act on it, it cannot simply yield on the move-out coroutine. If that coroutine is stopped while another one is waiting on it, the waiting one is never resumed. So with the setting on, the move-out runs as its own coroutine, a small watcher clears the stored handle once it ends, and the close routine checks each frame for either the end or the request. On a skip it stops the watcher first and then the move-out, so nothing is left waiting on a stopped coroutine.

Polling has a small cost: when nobody presses twice, the popup may close up to a frame later than it would by yielding directly. That is why I keep the existing yield for popups with the setting off and take the polled path only when it is on. The polled branch ends with its own ClosePopup(false) and a yield break, so the two paths cannot both run, and the default timing does not move at all.

The order of events is safe at the edges. A request that arrives after the move-out has ended finds the handle cleared or the loop already left; the flag is set, nobody reads it, and no second close follows. Third and later presses only set the same flag again. There is also a side benefit: if a move-out ever failed to finish, a second press on an opted-in popup would still get the player out, because the loop does not depend on the animation ending.

OnClickClose goes through the button's onClick so that the bound command runs, so a close made that way should count as a second request just as a real press does. Popups with their own OnClickClose, such as SignUpWebPopup, may take another route, and an override of CloseAnimationRoutine that never calls the base will not get the skip. Stopping the move-out ends only that coroutine; if the animator hands its movement to a tween, that tween may run on for a moment, which is probably harmless as the popup is closing, but it should be checked before the setting is switched on widely.

A test should pin the default first: setting off, two requests, one sound, and a close only after the move-out completes. With it on, two requests should give one sound and exactly one close, well before the move-out would have ended, and a single request should still play the animation to its end. A request made after the move-out is over should not lead to another close. The header comment says late requests return early, which is no longer the full story, so it needs to describe both settings.

@@ -3,7 +3,9 @@
  * leads to a guarded close sequence. A close request plays a click sound and starts
  * CloseAnimationRoutine. That routine closes at once when Start found no
  * FullScreenPopupOpenAnimator. Otherwise it sets _onClosing, waits for the animator's move-out and
- * then closes, and requests that arrive after _onClosing is set return early.
+ * then closes. Requests that arrive after _onClosing is set never start a second close: by default
+ * they are ignored, and with _skipMoveOutOnSecondClose on, one that arrives during the move-out
+ * cuts it short so that the popup closes without waiting for the rest.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,21 @@
         [SerializeField] 
         protected Button _closeButton;
 
+        [SerializeField]
+        [Tooltip("When on, a second close request during the move-out ends it early and closes the popup.")]
+        private bool _skipMoveOutOnSecondClose = false;
+
         private FullScreenPopupOpenAnimator _animator;
         /// <summary>
         /// Set only when the animated close starts; nothing in this class clears it.
         /// </summary>
         private bool _onClosing;
+        /// <summary>
+        /// The running move-out, null once it has ended. Used only when _skipMoveOutOnSecondClose
+        /// is on.
+        /// </summary>
+        private Coroutine _moveOut;
+        private bool _skipMoveOutRequested;
 
         // The close button asks the view model to close; its close request plays the way out.
         protected override void OnCreateBindings(Loxodon.Framework.Binding.Builder.BindingSet<PopupBase<T>, T> bindingSet)
@@ -37,7 +49,15 @@
 
         protected void OnCloseButtonClicked(object sender, Loxodon.Framework.Interactivity.InteractionEventArgs eventArgs)
         {
-            if (_onClosing) return;
+            if (_onClosing)
+            {
+                // The close is already under way, so no second sound and no second routine;
+                // SkippableMoveOutRoutine picks the request up.
+                if (_skipMoveOutOnSecondClose)
+                    _skipMoveOutRequested = true;
+
+                return;
+            }
 
             Singleton2<OptionsManager>.Instance.Sound.PlayInfoData(SoundService.SoundEvent.buttun_click, -1L);
 
@@ -68,9 +88,40 @@
        
             _onClosing = true;
 
+            if (_skipMoveOutOnSecondClose)
+            {
+                yield return StartCoroutine(SkippableMoveOutRoutine());
+
+                ClosePopup(false);
+                yield break;
+            }
+
             yield return StartCoroutine( _animator.MoveOutFullScreen() );            
 
             ClosePopup(false);
+        }
+
+        // Plays the move-out and returns when it ends or when another close request asks to skip it.
+        private IEnumerator SkippableMoveOutRoutine()
+        {
+            _moveOut = StartCoroutine(_animator.MoveOutFullScreen());
+            var watcher = StartCoroutine(WatchMoveOutRoutine());
+
+            // Polled, because a coroutine that yields on a stopped coroutine is never resumed.
+            while (_moveOut != null && !_skipMoveOutRequested)
+                yield return null;
+
+            if (_moveOut == null) yield break;
+
+            StopCoroutine(watcher);
+            StopCoroutine(_moveOut);
+            _moveOut = null;
+        }
+
+        private IEnumerator WatchMoveOutRoutine()
+        {
+            yield return _moveOut;
+            _moveOut = null;
         }
 
         public override void OnClickClose()
